On the first or last record, the Previous and Next menu entries stay enabled although there is nowhere to go, so the user picks a command that does nothing. Screens that know their position should be able to grey them out; all others keep today's menu.

The menu entries RecOpenNext and RecOpenPrevious are enabled by one test only, DataItem != null. That says a record is loaded, not that it has a neighbour, so both entries look usable at either end of the list. The subclass knows its position, but among IsNew and IsChanged there is no member through which it can pass that on to these two lines. The gap is real in practice: some screens have a GetPreviousBitem that always returns null, and their Previous entry is still offered.

The tempting shortcut is to call GetNextBitem and GetPreviousBitem while building the menu and look for null. I reject it because those hooks may move the subclass's own position: the NameScreen in the tests assigns Current inside GetNextBitem, so merely building the menu would change the current record. Separate read-only questions, HasNextBitem and HasPreviousBitem, avoid that. I make them virtual with a default of true instead of abstract, since existing subclasses implement neither and must still compile.

Take a screen with two stored names, where HasNextBitem returns whether the index of the current name plus one is below the count. On the second name the present line gives true, because DataItem is set; the new one evaluates 2 < 2 and gives false. On the first name 1 < 2 holds and the entry stays enabled. A screen that overrides nothing gets DataItem != null && true, which is exactly the present result.

The null test stays first, so the new properties are read only when a record is loaded and an override need not handle an empty screen. They affect the menu alone; a navigation command that arrives anyway should still be handled as before, and a null neighbour probably just leaves the record in place. The header comment lists what menu availability depends on, so it has to name the two properties as well. Tests should pin the default, each end of the list separately, and the case without a record. Whether the container asks for the menu states again after each move still has to be checked.

@@ -3,8 +3,8 @@
  * Execute and go to New, Open, Find, navigation, Duplicate, Undo, Save and Delete, which hand the
  * data work to abstract hooks that subclasses supply. Pending edits are saved before New, Find,
  * OpenNext, OpenPrevious and Duplicate. Each save or delete is announced to the container as a
- * SendMessage call. Menu availability comes from DataItem, IsChanged and IsNew, and OnClosing
- * offers to save before the view closes.
+ * SendMessage call. Menu availability comes from DataItem, IsChanged, IsNew, HasNextBitem and
+ * HasPreviousBitem, and OnClosing offers to save before the view closes.
  */
 using System.Windows.Forms;
 
@@ -14,6 +14,18 @@
     {
         protected abstract bool IsNew { get; }
         protected abstract bool IsChanged { get; }
+
+        // Override these two when the subclass knows its position, so that the navigation menus
+        // are disabled at either end. They are read only while DataItem is set, each time the
+        // menu states are built, and must not move to another record.
+        protected virtual bool HasNextBitem
+        {
+            get { return true; }
+        }
+        protected virtual bool HasPreviousBitem
+        {
+            get { return true; }
+        }
 
         protected abstract object NewBitem();
         protected abstract object GetBitem(object id);
@@ -52,8 +64,8 @@
             menuStates.SetEnable(MenuName.Rec, true);
             menuStates.SetEnable(MenuName.RecNew, true);
             menuStates.SetEnable(MenuName.RecFind, true);
-            menuStates.SetEnable(MenuName.RecOpenNext, (DataItem != null));
-            menuStates.SetEnable(MenuName.RecOpenPrevious, (DataItem != null));
+            menuStates.SetEnable(MenuName.RecOpenNext, (DataItem != null && HasNextBitem));
+            menuStates.SetEnable(MenuName.RecOpenPrevious, (DataItem != null && HasPreviousBitem));
             menuStates.SetEnable(MenuName.RecDup, (DataItem != null));
             // Example: a fresh unsaved record has DataItem set and IsNew true, so Save follows
             // IsChanged while Delete stays disabled.
